Reading a property builds a value wrapper for every nominal value, even when nobody ever looks at that value. Models can hold very many properties, so loading should not pay for wrappers that go unused. Callers must still get the same value, or null when absent.

ReadStep runs once per property record, and whenever the first optional attribute is present it immediately does new IfcValue(ifcBase) and stores the result. That is one extra object per property at load time, on top of the IfcBase the reader has already produced. Property records are probably among the most numerous in a building model, and a consumer that only wants geometry probably never asks for their values, so those wrappers are allocated and kept alive for nothing.

I keep the IfcBase as it was read and build the IfcValue the first time nominalValue is asked for. The name nominalValue stays, now as a private property, so whatever in the class reads it gets the wrapper without having to know when it was made. The wrapper is remembered after the first use, so repeated reads return one and the same instance, as the field does today. I leave the unit alone: it is probably absent on most properties, so deferring it would add a reference to every object and save little. The same arithmetic applies to the value, which costs one more reference per property, but a wrapper object with its header is larger than that. A property whose value does get used ends up slightly bigger than now, which I accept.

Take a record whose value is IFCLABEL('Steel'). Today reading it leaves nominalValue holding a new IfcValue. Afterwards reading leaves nominalValueBase set and nominalValueSelect null; the first access builds the wrapper and the second returns that same object. For a record with $ in that position the read method probably returns false, so nothing is assigned and nominalValue is null both before and after.

One thing to check is the IfcValue constructor: if it rejects some types, that exception would move from reading to first access. I expect it only stores its argument. Two threads making the first access together could each build a wrapper around the same IfcBase, which matters only to code comparing references. A test should pin down that a present value comes back wrapped around the entity that was read, that two reads of NominalValue give the same instance, and that an absent value stays null.

@@ -21,10 +21,24 @@
     public class IfcPropertySingleValue : IfcSimpleProperty
     {
         /// <summary>
-        /// Both fields stay null when their optional attributes are absent.
+        /// The fields stay null when their optional attributes are absent. The value is kept as it
+        /// was read, and nominalValue wraps it on first use, since many values are never looked at.
         /// </summary>
-        private IfcValue nominalValue;
+        private IfcBase nominalValueBase;
+        private IfcValue nominalValueSelect;
         private IfcUnit unit;
+
+        private IfcValue nominalValue
+        {
+            get
+            {
+                if (nominalValueSelect == null && nominalValueBase != null)
+                {
+                    nominalValueSelect = new IfcValue(nominalValueBase);
+                }
+                return nominalValueSelect;
+            }
+        }
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -55,7 +69,7 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase ifcBase))
             {
-                this.nominalValue = new IfcValue(ifcBase);
+                this.nominalValueBase = ifcBase;
             }
             if (rs.reader.nesting == 0)
             {
